On the item price update screen, pressing Return on a barcode gives no sign of whether an item was found. When nothing matches, the previously found item is silently kept as the current one. The title bar should name the item and barcode just found, or say that nothing was found, and a failed search should forget the earlier item. Otherwise a price can be set against the wrong product.

The search ends by storing what it found in three fields: SPProductBatchID, ItemName and ItemBarcode. They are assigned only when a row matches, and the comment above the fields says outright that a search with no match leaves the previous values in place. Nothing around those assignments tells the user anything either. The form therefore knows which item it has settled on, but the person at the keyboard does not, and after a miss the two can disagree about which item is current.

Suppose the first search is for 1001 and finds batch 41 with the description "Rice 5kg". The fields become 41, "Rice 5kg" and "1001", and the window looks as it did before. The next search is for 9999 and matches nothing. Under the present lines the fields still hold 41, "Rice 5kg" and "1001", so anything that goes on to use them is working on the rice. With the new lines the first search turns a title of "Item Price Update" into "Item Price Update - Rice 5kg (1001)". The second resets the fields to 0, "" and "" and turns the title into "Item Price Update - no item found for barcode 9999".

I choose the title bar over a message box because a barcode box is probably fed by a scanner, and a dialog would have to be dismissed before the next scan, or would swallow the Return that ends it. Another option is to write into the form's labels or the product combo, but those seem meant for the unit and price details, and a search message there would get in the way once they are filled. Resetting to 0 and empty strings reuses the values the fields are declared with, so a miss leaves the three fields in the same state as on a form where nothing has been searched yet.

The title needs some care, because appending to the current text on every search would make it grow. I keep the plain title in formTitle, taken from Text the first time a result is shown, and build every later title from that. Reading it at that moment, and not repeating the wording as a second literal, also means that a title changed while the form loads is respected. An empty description still leaves the barcode in brackets, so the result stays identifiable. If the batch ID cannot be converted, the exception is raised before any field or the title changes, exactly as it is raised today.

The comment on the fields has to be rewritten, since it describes the very behaviour that goes away. The items screen opens this form with the parameterless constructor, which is unaffected. A test should run a hit, a miss and another hit in sequence, checking after each that the three fields agree with the title, that the miss leaves 0 and empty strings, and that the title carries only the latest result.

@@ -18,8 +18,8 @@
     public class frmItemPriceUpdate : ZenbeVia.Windows.Forms.Form
     {
         /// <summary>
-        /// Set only when a barcode search finds a row, so a search with no match leaves the batch
-        /// ID, name and barcode from the previous search in place.
+        /// Batch ID of the item found by the latest barcode search. A search with no match resets
+        /// it, together with ItemName and ItemBarcode, so they never describe an earlier item.
         /// </summary>
         long SPProductBatchID = 0;
         long QtyItemBatchID = 0;
@@ -27,6 +27,10 @@
         string QtyItemName = "";
         string ItemBarcode = "";
         string stdSalesPrice = "";
+        /// <summary>
+        /// The form's title without any search result; empty until the first result is shown.
+        /// </summary>
+        string formTitle = "";
 
         private System.ComponentModel.IContainer components = null;
         private ZenbeVia.Windows.Forms.Label label1;
@@ -159,9 +163,29 @@
                         SPProductBatchID = Convert.ToInt64(dtblBarcodePicker.Rows[0]["SPBatchID"].ToString());
                         ItemName = dtblBarcodePicker.Rows[0]["SPDescription"].ToString();
                         ItemBarcode = txtBarcode.Text;
+                        ShowSearchResult(ItemName + " (" + ItemBarcode + ")");
+                    }
+                    else
+                    {
+                        // Forget the item of the previous search, so that it is not mistaken for
+                        // the barcode just entered.
+                        SPProductBatchID = 0;
+                        ItemName = "";
+                        ItemBarcode = "";
+                        ShowSearchResult("no item found for barcode " + txtBarcode.Text);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the outcome of the latest barcode search in the title bar, after the form's own
+        /// title. Each result replaces the one before it.
+        /// </summary>
+        private void ShowSearchResult(string result)
+        {
+            if (formTitle == "") formTitle = this.Text;
+            this.Text = formTitle + " - " + result;
         }
 
         /// <summary>
